The skin shop always opens at the top on the first tab. A screen that sends the player here to look at hats, themes or traces cannot land them on that section, so they must find the tab themselves. Before loading the scene, callers should be able to set `SkinShop.OpenTabIndex` to ask for a section. The shop should open scrolled there with that tab highlighted. The request applies to one visit only.

Today the starting state is fixed. `_currentBtn` starts as `_buttons[0]`, and `cur_index` and `index` both start at 0. The Start timer only records the section offsets into `list`, 0.2 s after Start. The content is never moved, so the first section is always what the player sees. The only way to reach another section is a tap, which goes through `SetContentPos` and the `DOAnchorPosY` tween.

The entry point is a public static `OpenTabIndex`, counted from 0 in tab order. Scene loading takes no arguments, and other code opens the shop with a plain `SceneManager.LoadScene("SkinShop")`. A static that is set just before that call fits this pattern and needs nothing outside this class. The value is read once and set back to 0. A later visit from another place then opens on the first tab as before, instead of reusing an old request.

The jump has to happen inside the timer callback, after `list` is filled. `list` holds the offsets read once the layout has settled. Reading child positions earlier, in Awake or at the start of Start, is what the timer exists to avoid. I could reuse `SetContentPos`, but it would tween for 0.4 s on opening. It also bumps the tapped tab's font size, which duplicates what `ChangeStateBtn` already does. So I set `Content_Rect.anchoredPosition.y` directly to `list[tab]`. That is the same value a tap scrolls to, because `list[i]` is the negated child y, just like `-position.y` in `SetContentPos`. Then I call `ChangeStateBtn` and set both `index` and `cur_index` to the tab. That way Update does not immediately re-highlight something else, even when the pointer sits in the bottom tenth and tracking is skipped.

Take offsets 0, 1200, 2500 on a 1920 px screen. With `OpenTabIndex` = 1, the content is set to y 1200. Update checks 1200 > 0−960 and 1200 > 1200−960, but not 1200 > 2500−960 = 1540, so it finds index 1. That matches `cur_index` and the highlight stays on tab 1. With 2, y becomes 2500 and all three tests pass, so index 2 also matches. Under the present code, both cases leave y at 0 with tab 0 highlighted.

Values of 0 or less, or values at or beyond `list.Count` or `_buttons.Length`, are ignored, and the request is still cleared. One edge remains if the last section is short. The scroll view probably clamps the content back, and Update may then move the highlight to an earlier tab. That is the same thing a tap on that tab already does, so I accept it. A test should set `OpenTabIndex` before loading and wait past the 0.2 s timer. It should then check that the content y equals the matching entry of `list`, and that the static has returned to 0. A second test should confirm that an out-of-range value leaves y at 0.

@@ -52,6 +52,12 @@
     /// </summary>
     List<float> list = new List<float>();
 
+    /// <summary>
+    /// Tab to open on the next time the shop loads, counted from 0 in the order of the tab
+    /// buttons. Set it before loading the scene; it is read once and goes back to 0.
+    /// </summary>
+    public static int OpenTabIndex = 0;
+
     private void Awake () {
         UIOnClickEvent ();
         // The tiles are created in Awake, so their Init calls come before Unity runs Start on any
@@ -66,8 +72,24 @@
             for (int i = 0; i < Content_Rect.childCount; i++) {
                 list.Add (-Content_Rect.GetChild (i).GetComponent<RectTransform> ().anchoredPosition.y);
             }
+            // The requested tab can only be opened once the offsets are known.
+            OpenRequestedTab ();
         }, this);
         GlobalVariables.showShopRedPoint = false;
+    }
+
+    private void OpenRequestedTab () {
+        int tab = OpenTabIndex;
+        // The request is used once, so a later visit opens on the first tab again.
+        OpenTabIndex = 0;
+        if (tab <= 0 || tab >= list.Count || tab >= _buttons.Length) {
+            return;
+        }
+        // Jumps without the tween to the same offset a tap on that tab scrolls to.
+        Content_Rect.anchoredPosition = new Vector2 (Content_Rect.anchoredPosition.x, list[tab]);
+        ChangeStateBtn (_buttons[tab]);
+        index = tab;
+        cur_index = tab;
     }
 
     protected override void Update () {
